The stratified sample-size cases all run one fixed request: a total of 100 and a custom precision of 7 %. The equal-allocation boundary case only ever asks for three strata and a sample of 30. A screen that ignored what the user typed and used those figures would still pass. Let a case ask for something else, and cover other requested totals, other custom precisions, the 80 % level, a total that divides without rounding, and other strata counts, each against values worked by hand. Existing cases must keep their present request and checks.

The helper `Stratified` fills in the view model itself. It sets `Precision_Custom` to 7 and `TotalSampleSize` to 100, then asserts `ReadyToProceed`. The only things a caller chooses are whether the total is known and the strata. `Boundary` has the same shape: its signature takes an optimization type and a seed, while `UserRequestedStrataCount = 3` and `UserRequestedSampleSize = 30` are literals in the initializer.

That leaves a real gap. The two screens exist to respond to what the user requests, and here the request never moves. If the allocation used a constant 100, or the boundary split always produced three strata, these checks could not tell. I want the request to be something a case can state, and then I want cases that state it.

For the sample-size helper I considered adding a requested total and a custom precision as optional parameters. That does not fit a signature ending in `params`: an existing call passes its first tuple straight after the total type, and C# would try to bind that tuple to the first optional parameter. Putting plain values ahead of the strata in an overload would compile, but a call would then carry several bare numbers before its tuples, and each new knob would mean another parameter.

So I keep the present signature and have it forward to an overload that takes an `Action<VariableForStratifiedViewModel>`. The action runs once the usual request is in place and before the readiness assertion. Calls in the present form pass an empty action and get exactly the request they get now. A case that differs names the property it changes, which reads much like a user editing one box. The position matters too: a rejected adjustment fails at `ReadyToProceed`, not later as a missing navigation.

Overload resolution is safe. A lambda does not convert to a decimal tuple, and a tuple does not convert to an `Action`, so the two forms cannot be confused. `Action` comes from `System`, which the file must already import, since `Math` and `Guid` come from there too. `Boundary` has no `params`, so plain optional parameters defaulting to 3 and 30 are enough, and a two-argument call still means what it means today.

The custom precision is the first thing to cover. The report screen case reads a 7 % heading, but a heading says nothing about whether the number beneath it was worked out from the precision. For strata (100, 50, 1000) and (500, 200, 200) the mean is 200,000/1200, (Σ W S)² is 5,625 and Σ W S² / N is 7.29. At 95 % and a precision of 7 %, the target term is 35.43, so n is 131.66. Its shares are 73.14 and 58.52, rounded up to 74 and 59, which total 133.

With the literal in place, asking for 12 % is impossible: the custom column is always the 7 % one. With the adjustment, 12 % gives a target term of 104.13 and n of 50.49, hence 29 and 23, a total of 52. At 3 % n is 407.62, giving 227 and 182, a total of 409. Both of those stay below the universes of 1000 and 200, so no cap disturbs the arithmetic. The three totals are far apart, and a column stuck on one precision cannot satisfy all of them.

I check these totals through the text report, on the 95 % row, with the 10 % column's 72 directly before the custom figure. That pins two things at once: the custom column follows the request, and the fixed column does not move with it. I am inferring that the custom figure is right-aligned in 14 characters like its heading. If the template pads the row differently, this is the assertion that will show it.

The 80 % level gets a case of its own, because a confidence level switched on must be sized with its own z. With 1.28155 the target term is 169.13, n is 31.88 and the shares 17.71 and 14.17 become 18 and 15, totalling 33. The same case confirms that the 95 % cells stay at 40 and 32 when another level joins them, so an extra level cannot overwrite a neighbour.

For a known total I use 40 and 200. The shares are five ninths and four ninths, so 40 gives 22.2 and 17.8, rounded up to 23 and 18, and 200 gives 111.1 and 88.9, rounded up to 112 and 89. The allocated totals are 41 and 201, each one above the request, so the rounding warning has to be raised. The case also recomputes the reached precision with the finite population correction: about 0.1340 for 40 and 0.0535 for 200. Neither lies near a rounding edge at four places, which keeps the comparison steady.

The other side of the warning matters as much, since a flag that is always true would pass every case whose shares get rounded up. Two strata with equal N_h S_h of 50,000 split a total of 60 into 30 and 30 exactly, so the actual total is 60 and the warning must be false. I avoid a request of 90 on the five-ninths frame, although 50 and 40 are whole on paper. A weight held as a rounded fraction could land a hair above 50 and be rounded up to 51, and the case would then be testing arithmetic noise. Universes of 1000 and 250 give weights of 0.8 and 0.2, which are exact in decimal.

I leave out a known total where only one stratum is smaller than its share. Whether the shortfall goes to the other stratum or is simply dropped is a rule I would have to check in the allocation code first, and a test should not settle it by guessing.

On the boundary side, equal allocation is easy to work by hand because the frame is i²·10 for i up to 60. Three strata give bounds of 4,000 and 16,000 today. Four strata with a sample of 40 give 15 rows and 10 samples each, with bounds at the 15th, 30th and 45th amounts: 2,250, 9,000 and 20,250. Two strata with 30 give 30 rows, 15 samples and a single bound of 9,000, and five with 50 give 12 rows, 10 samples and four bounds. Every count divides 60 evenly, so no case depends on where a leftover row goes, and the top stratum's bound stays unchecked as it is now.

The expected bounds are written out as literals in the theory data. Deriving them inside the test would repeat the indexing that the production code probably does and could repeat its mistake. The header comment and the comment about the 100 also need attention: once a case can adjust the request, a reader should learn there that 100 and 7 % are the usual figures and no longer the only ones.

@@ -2,7 +2,8 @@
  * Drives the stratified sample-size and boundary screens' view models as a user would, then checks
  * their results against values worked by hand. Each sample-size case runs Process and takes the
  * report from the last navigation request that RecordingRegionManager recorded under "ReportData".
- * It then checks the per-stratum cells, the text report and the report screen. The boundary cases
+ * It then checks the per-stratum cells, the text report and the report screen. A case may adjust
+ * the usual request (total 100, 95 %, 10 % and a custom 7 %) beforehand. The boundary cases
  * build a 60-row frame of squared amounts and call the stratify method that matches the chosen
  * optimization type, as the screen's own Process does. The last two cases check that the boundary
  * screen rejects an out-of-range seed and that the frame distribution screen rejects a short row
@@ -26,9 +27,19 @@
         /// <summary>
         /// Each strata tuple gives one stratum's estimated mean, standard deviation and universe
         /// size. The method returns the report that Process hands to navigation, so callers can
-        /// inspect every cell.
+        /// inspect every cell. The request is the usual one: a total of 100, the 95 % level, and
+        /// the 10 % and custom 7 % precisions.
         /// </summary>
         static VariableForStratified Stratified(SampleSizeStratifedTotalSampleType total, params (decimal Mean, decimal Sd, decimal N)[] strata)
+        {
+            return Stratified(total, _ => { }, strata);
+        }
+
+        /// <summary>
+        /// Does the same for a request that differs from the usual one. The adjust action runs
+        /// after the usual request is filled in and before the screen validates it.
+        /// </summary>
+        static VariableForStratified Stratified(SampleSizeStratifedTotalSampleType total, Action<VariableForStratifiedViewModel> adjust, params (decimal Mean, decimal Sd, decimal N)[] strata)
         {
             var regions = new RecordingRegionManager();
             var viewModel = new VariableForStratifiedViewModel(regions);
@@ -47,9 +58,10 @@
             viewModel.IncludePrecision_Custom = true;
             viewModel.Precision_Custom = 7;
             viewModel.TotalSampleSizeKnown = total;
-            // Only the known-total cases allocate this 100. The unknown-total case works out its
-            // own n, which is 70.66 in the first test.
+            // Only the known-total cases allocate this 100, unless adjust asks for another total.
+            // The unknown-total case works out its own n, which is 70.66 in the first test.
             viewModel.TotalSampleSize = 100;
+            adjust(viewModel);
             // Asserting readiness first makes a validation failure show up here rather than as a
             // missing navigation below.
             Assert.True(viewModel.ReadyToProceed());
@@ -85,6 +97,37 @@
             // A capped cell shows the stratum's universe size followed by a # marker.
             Assert.Contains("#", cappedText);
             Assert.StartsWith("20", cappedText);
+        }
+
+        [Theory]
+        [InlineData(3, "409")]
+        [InlineData(7, "133")]
+        [InlineData(12, "52")]
+        public void UnknownTotalSizesTheCustomColumnForTheRequestedPrecision(int precision, string allocated)
+        {
+            // 95 %, with (Σ W S)² = 5,625 and Σ W S² / N = 7.29: n is 407.62 at 3 %, 131.66 at 7 %
+            // and 50.49 at 12 %. The shares 5/9 and 4/9 round up to 227 + 182, 74 + 59 and 29 + 23.
+            var report = Stratified(SampleSizeStratifedTotalSampleType.SampleSizeUnknown,
+                v => v.Precision_Custom = precision, (100, 50, 1000), (500, 200, 200));
+            string text = new VariableForStratifiedUnknown_TXT(report).TransformText();
+            Assert.Contains("10% PREC." + (precision + "% PREC.").PadLeft(14), text);
+            // The 10 % column keeps its total of 72 whatever the custom precision is.
+            Assert.Contains("       95%" + "72".PadLeft(14) + allocated.PadLeft(14), text);
+        }
+
+        [Fact]
+        public void UnknownTotalSizesTheEightyPercentLevelWhenIncluded()
+        {
+            // z is 1.28155 at 80 %, so (0.1 · mean / z)² = 169.13 and n = 5,625 / 176.42 = 31.88.
+            var report = Stratified(SampleSizeStratifedTotalSampleType.SampleSizeUnknown,
+                v => v.IncludeConfidenceLevel_80 = true, (100, 50, 1000), (500, 200, 200));
+            // 31.88·5/9 = 17.71 rounds up to 18, and 31.88·4/9 = 14.17 rounds up to 15.
+            Assert.Equal(new[] { "18", "15" }, report.Strata.Select(s => s.ConfidenceLimit_EightyPercent.Precision_TenPercent.STRSAMPLESIZETEXT));
+            // The extra level leaves the 95 % cells as they are without it.
+            Assert.Equal(new[] { "40", "32" }, report.Strata.Select(s => s.ConfidenceLimit_NinetyFivePercent.Precision_TenPercent.STRSAMPLESIZETEXT));
+            string text = new VariableForStratifiedUnknown_TXT(report).TransformText();
+            Assert.Contains("       80%" + "33".PadLeft(14), text);
+            Assert.Contains("       95%" + "72".PadLeft(14), text);
         }
 
         [Fact]
@@ -119,6 +162,37 @@
             Assert.Equal("7%", Screen.Shown(reportViewModel, view, "SPCUSTOM_HEADER"));
         }
 
+        [Theory]
+        [InlineData(40, 23, 18)]
+        [InlineData(200, 112, 89)]
+        public void KnownTotalAllocatesTheTotalThatWasRequested(int requested, int first, int second)
+        {
+            // Shares 5/9 and 4/9: 40 gives 22.2 and 17.8, and 200 gives 111.1 and 88.9, each
+            // rounded up.
+            var report = Stratified(SampleSizeStratifedTotalSampleType.SampleSizeKnown,
+                v => v.TotalSampleSize = requested, (100, 50, 1000), (500, 200, 200));
+            Assert.Equal(new long[] { first, second }, report.Strata.Select(s => s.SampleSize));
+            Assert.Equal(first + second, report.ActualTotalSampleSize);
+            Assert.True(report.SampleSizeRoundingWarning);
+            // The precision reached follows the sizes: about 0.1340 for 40 and 0.0535 for 200.
+            double se = Math.Sqrt(Math.Pow(1000 / 1200.0, 2) * 2500 / first * (1 - first / 1000.0) + Math.Pow(200 / 1200.0, 2) * 40000 / second * (1 - second / 200.0));
+            Assert.Equal(1.95996398454 * se / (200000 / 1200.0), (double)report.OverallConfidenceLimit_NinetyFivePercent.Precision_Percent, 4);
+            string text = new VariableForStratifiedKnown_TXT(report).TransformText();
+            Assert.Contains("REQUESTED SAMPLE SIZE: " + requested + "   ALLOCATED: " + (first + second), text);
+        }
+
+        [Fact]
+        public void KnownTotalWithWholeSharesRaisesNoRoundingWarning()
+        {
+            // N_h·S_h is 1000·50 = 250·200 = 50,000, so a total of 60 splits into 30 and 30 with
+            // nothing to round.
+            var report = Stratified(SampleSizeStratifedTotalSampleType.SampleSizeKnown,
+                v => v.TotalSampleSize = 60, (100, 50, 1000), (500, 200, 250));
+            Assert.Equal(new long[] { 30, 30 }, report.Strata.Select(s => s.SampleSize));
+            Assert.Equal(60, report.ActualTotalSampleSize);
+            Assert.False(report.SampleSizeRoundingWarning);
+        }
+
         [Fact]
         public void KnownTotalLargerThanEveryStratumTakesEachWhole()
         {
@@ -140,9 +214,10 @@
     {
         /// <summary>
         /// Amounts are i²·10 for i from 1 to 60, so they run from 10 to 36,000, strictly increasing
-        /// and skewed toward the top. A null seed leaves the randomizer unseeded.
+        /// and skewed toward the top. A null seed leaves the randomizer unseeded. The usual request
+        /// is three strata and a sample of 30.
         /// </summary>
-        static StratifiedVariableBoundary Boundary(StratifiedVariableBoundaryOptimizationType type, double? seed)
+        static StratifiedVariableBoundary Boundary(StratifiedVariableBoundaryOptimizationType type, double? seed, int strataCount = 3, int sampleSize = 30)
         {
             var data = new StratifiedVariableBoundaryDataset();
             for (int i = 1; i <= 60; i++)
@@ -152,7 +227,7 @@
             // As the screen's Process sets it up.
             var boundary = new StratifiedVariableBoundary
             {
-                DS = data, RandomizerSeed = seed, UserRequestedStrataCount = 3, UserRequestedSampleSize = 30,
+                DS = data, RandomizerSeed = seed, UserRequestedStrataCount = strataCount, UserRequestedSampleSize = sampleSize,
                 UserRequestedErrorRate = 0.05m, UserRequestedOptimizationType = type,
             };
             // Equal allocation goes through the attribute-estimate path, and every other type goes
@@ -179,6 +254,21 @@
             // In sorted order the 20th amount is 20²·10 = 4,000 and the 40th is 40²·10 = 16,000.
             // The top stratum's bound is not checked.
             Assert.Equal(new[] { 4000m, 16000m }, boundary.Strata.Take(2).Select(s => s.MaximumBounds));
+        }
+
+        [Theory]
+        [InlineData(2, 30, new[] { 9000 })]
+        [InlineData(4, 40, new[] { 2250, 9000, 20250 })]
+        [InlineData(5, 50, new[] { 1440, 5760, 12960, 23040 })]
+        public void EqualAllocationFollowsTheRequestedStrataCountAndSampleSize(int strataCount, int sampleSize, int[] bounds)
+        {
+            var boundary = Boundary(StratifiedVariableBoundaryOptimizationType.EQUAL_ALLOCATION, null, strataCount, sampleSize);
+            // Each count divides the 60 rows and its sample evenly, so no stratum gets a leftover.
+            Assert.Equal(Enumerable.Repeat(60L / strataCount, strataCount), boundary.Strata.Select(s => s.FrameCount));
+            Assert.Equal(Enumerable.Repeat(sampleSize / strataCount, strataCount), boundary.Strata.Select(s => s.SampleSize));
+            // Each bound is i²·10 at the last row of its stratum: rows 15, 30 and 45 for four
+            // strata. The top stratum's bound is not checked here either.
+            Assert.Equal(bounds.Select(b => (decimal)b), boundary.Strata.Take(strataCount - 1).Select(s => s.MaximumBounds));
         }
 
         [Fact]
